The tests for the bet calculator change shared static state and the current user's registry, and they clean up poorly. The reset of the preset next issue and the deletion of the registry key happen only when every assert before them passes. The swapped configuration and the replaced account data are never put back at all, so a failure in one case can disturb later ones. Every test case should leave shared state, registry and controls as it found them, whether it passes or fails, and tests should prove this. All existing checks must stay.

The calculator works on static state, so these tests have to write to it. `Select` assigns a new object to `AppState.ConfigurationState`, the next-issue test assigns `BetCalculator.NextExpect`, and the platform test assigns `AppState.AccountData` and changes `AppState.SelectedPlatformNames`. The registry test writes real values under the current user's hive. Whatever these tests leave behind is what the next test in the same process starts with.

The present cleanup consists of ordinary statements at the end of the test bodies. The registry test even says so in its comment: cleanup runs only if every assert above passed. The next-issue test has the same shape, because `BetCalculator.NextExpect = null` stands after the `Assert.Equal`. A failed assert throws, so in both tests the statement after it is never reached.

Two pieces of state have no cleanup at all. `Select` replaces the configuration and nothing in it remembers the previous one. The platform test clears the selected names on its last line, but it leaves its new `SCAccountData` in place. Clearing is also not the same as restoring, because names that were selected before the test are lost.

The row with issue "12345" and next issue "20240101050" shows the effect. Under the present lines, if `GetNextExpect` returned something else, the assert would throw and `NextExpect` would keep "20240101050". A later test that does not set the property itself would then start with that preset, and its failure would point at the wrong place. With the new lines the constructor reads the value from before the case, say null, and `Dispose` assigns null again whatever the assert does.

The second example is `Select("CQSSC")`. Today `AppState.ConfigurationState` still holds the one-lottery CQSSC configuration after the case, even when the case passes. With the new lines the reference read in the constructor is assigned back, so the next case sees the object that was there before. If nothing had been set yet, that is null again.

xUnit creates a new instance of the test class for every test case, including every theory row, and it calls `Dispose` after the case regardless of the outcome. That fits this need exactly, so I make `CalculatorTests` implement `IDisposable`. The alternative is a `try`/`finally` in each test. It would nest every body one level deeper, and it would have to be remembered again in the next test that calls `Select`. Reading the state in the constructor covers tests that are not written yet.

I keep the cleanup as a stack of actions instead of a fixed set of fields. The four shared values are always restored, but the registry key and the controls exist only in some tests. With one stack, a test registers what it creates at the point where it creates it. Last in, first out is the natural order, because later things may depend on earlier ones: the grid is disposed before the container it was constructed with.

`SelectedPlatformNames` needs different handling from the others. The tests call `Clear` and `Add` on the list itself, so saving the reference would save nothing. The constructor therefore takes a copy with `ToList`, and the cleanup clears the live list and adds the copied names in their order. The list object keeps its identity for any code that holds on to it.

`Dispose` must not stop at the first cleanup that throws. Deleting a registry key can fail, and the shared-state cleanups are pushed first, so they run last. A plain loop would skip exactly those. I catch each exception, carry on, and throw an `AggregateException` at the end, so a broken cleanup is still reported.

For the registry test, a small helper deletes leftovers and registers the second deletion in one step. Clearing before the test remains necessary, because `Dispose` cannot run if the process is killed. I also add an assert after the save calls that the key exists under `Registry.CurrentUser`. Without it, the calculator could write somewhere else, and the cleanup would delete a key that was never there without anyone noticing. The existing asserts on the restored values stay as they are.

The controls and the grid are disposable as well, and the present tests never dispose them. Since the mechanism is there, wrapping their construction in `Own` costs no extra statement in the test body. `Own` returns its argument with the same static type, so the rest of each test keeps working with the same variables.

The mechanism deserves its own tests, because a cleanup that silently does nothing looks the same as one that works. Three of them create an inner instance of the class by hand. One sets known values, lets the inner case change all four, and checks the originals afterwards, including both platform names in order. One throws inside the inner case and checks that the key, the preset issue and the text box are cleaned up. One registers a cleanup that throws between two that do not, and expects "third" and then "first" to run. The last checks that a leftover key is cleared before use.

There is one C# detail in the test that throws. A lambda whose body always throws converts both to `Action` and to a function returning a task, so passing it directly to `Assert.Throws` could select the asynchronous overload. I assign it to an `Action` variable first, which settles the choice.

Two points still have to be checked. `LoadPlayConfig` probably keeps the loaded plays with the configuration object, but if it also writes other static fields, those are not restored by this. A test that has only passed thanks to a configuration left by an earlier one would now fail, which I would want to know. Restoring per case also does not protect against test classes running in parallel on the same static state; that depends on how the test assembly is configured, and I leave it alone.

@@ -4,9 +4,11 @@
  * the drag-row grid, bet counting, draw scoring, plan settlement, next-issue stepping and platform
  * line parsing. Several tests first call Select, which swaps AppState.ConfigurationState for a
  * one-lottery configuration and loads its plays. Each calculator call after it reads that shared
- * static state. The registry test works under the current user's hive and deletes its key both
- * before and after.
+ * static state. The constructor notes that state and Dispose puts it back after every test case,
+ * passed or failed. The registry test works under the current user's hive; its key is deleted
+ * before the test and again by Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +20,89 @@
 
 namespace IntelligentPlanning.Tests
 {
-    public class CalculatorTests
+    /// <summary>
+    /// xUnit makes one instance per test case and disposes it whether the case passes or fails, so
+    /// whatever a case changes outside itself is undone in Dispose and not at the end of its body.
+    /// </summary>
+    public class CalculatorTests : IDisposable
     {
+        // Run by Dispose, the newest first.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public CalculatorTests()
+        {
+            ConfigurationStatus configuration = AppState.ConfigurationState;
+            ConfigurationStatus.SCAccountData account = AppState.AccountData;
+            // A copy, because the tests change the list itself and not the reference to it.
+            List<string> platformNames = AppState.SelectedPlatformNames.ToList();
+            string nextExpect = BetCalculator.NextExpect;
+
+            OnDispose(() => AppState.ConfigurationState = configuration);
+            OnDispose(() => AppState.AccountData = account);
+            OnDispose(() =>
+            {
+                AppState.SelectedPlatformNames.Clear();
+                foreach (string name in platformNames)
+                {
+                    AppState.SelectedPlatformNames.Add(name);
+                }
+            });
+            OnDispose(() => BetCalculator.NextExpect = nextExpect);
+        }
+
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // One cleanup that fails must not keep the others from running.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private void OnDispose(Action cleanup)
+        {
+            cleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Hands the item back and disposes it together with the test case.
+        /// </summary>
+        private T Own<T>(T item) where T : IDisposable
+        {
+            OnDispose(() => item.Dispose());
+            return item;
+        }
+
+        /// <summary>
+        /// Clears what an earlier aborted run left under the key and deletes the key after the case.
+        /// </summary>
+        private void UseRegistryKey(string key)
+        {
+            // Passing false makes DeleteSubKeyTree not throw when the key is absent.
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            OnDispose(() => Registry.CurrentUser.DeleteSubKeyTree(key, false));
+        }
+
+        private static bool RegistryKeyExists(string key)
+        {
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+            {
+                return opened != null;
+            }
+        }
+
         [Fact]
         public void DesEncryptThenDecryptGivesTheText()
         {
@@ -56,15 +139,13 @@
         public void ControlStatesSurviveTheRegistry()
         {
             string key = "software\\GARVERIA\\CXGGJ\\DlgConfig\\CalculatorTests";
-            // Passing false makes DeleteSubKeyTree not throw when the key is absent, so leftovers
-            // from an earlier aborted run are cleared.
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            UseRegistryKey(key);
             // Each control starts away from the value it is reset to below, so a restore that did
             // nothing fails the asserts.
-            NumericUpDown times = new NumericUpDown { Name = "Nm_Times", Maximum = 100, Value = 7 };
-            CheckBox sound = new CheckBox { Name = "Ckb_Sound", Checked = true };
-            TextBox money = new TextBox { Name = "Txt_Money", Text = "100;200" };
-            ComboBox lines = new ComboBox { Name = "Cbb_Lines", DropDownStyle = ComboBoxStyle.DropDownList };
+            NumericUpDown times = Own(new NumericUpDown { Name = "Nm_Times", Maximum = 100, Value = 7 });
+            CheckBox sound = Own(new CheckBox { Name = "Ckb_Sound", Checked = true });
+            TextBox money = Own(new TextBox { Name = "Txt_Money", Text = "100;200" });
+            ComboBox lines = Own(new ComboBox { Name = "Cbb_Lines", DropDownStyle = ComboBoxStyle.DropDownList });
             // Eleven and more items, so the value names run past 9 (0, 1, …, 10, 11).
             lines.Items.AddRange("一 二 三 四 五 六 七 八 九 十 十一 十二".Split(' '));
             // Index 11 selects "十二", the last item, which the second save then removes.
@@ -79,6 +160,9 @@
             // behind.
             AppHelper.SaveRegistryValues(controls, key);
             AppHelper.SaveExtraRegistryValues(controls, key);
+            // The values lie under the very key that Dispose deletes, so none stay behind
+            // elsewhere unnoticed.
+            Assert.True(RegistryKeyExists(key));
 
             times.Value = 1;
             sound.Checked = false;
@@ -96,14 +180,13 @@
             Assert.Equal("一 二 三 四 五 六 七 八 九 十 十一".Split(' '), lines.Items.Cast<object>());
             // Text "五" shows the restored selection points into the rebuilt 11-item list.
             Assert.Equal("五", lines.Text);
-            // Cleanup runs only if every assert above passed.
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
         }
 
         [Fact]
         public void GridBuildsItsColumnsAndMovesTheSelectedRow()
         {
-            DragRowGrid grid = new DragRowGrid(new System.ComponentModel.Container());
+            // The container is owned first, so the grid is disposed before it.
+            DragRowGrid grid = Own(new DragRowGrid(Own(new System.ComponentModel.Container())));
             // Trace from the asserts: type 0 gives a CheckBoxColumn and 3 a combo box column, the
             // three headers go to the columns after the check box column, the first bool list sets
             // ReadOnly and the second Visible, and column 3 takes width 100.
@@ -141,7 +224,7 @@
         private static void Select(string lotteryId)
         {
             // Replaces the shared configuration with one holding only this lottery, so later calls
-            // see it as the current one.
+            // see it as the current one. Dispose puts the earlier configuration back.
             AppState.ConfigurationState = new ConfigurationStatus(new List<string> { lotteryId });
             // GetUninitializedObject skips every constructor, so no form or controls are made and
             // only LoadPlayConfig's effect on shared state is used.
@@ -263,15 +346,16 @@
         public void TheNextIssueFollows(string issue, string nextExpect, string next)
         {
             Select("CQSSC");
+            // Dispose takes the preset away again, also when the assert fails.
             BetCalculator.NextExpect = nextExpect;
             Assert.Equal(next, AppHelper.GetNextExpect(issue, ""));
-            // Reset so tests later in the run see no preset next issue.
-            BetCalculator.NextExpect = null;
         }
 
         [Fact]
         public void APlatformLineListParses()
         {
+            // The test starts from fresh account data and an empty selection; Dispose brings back
+            // what was there before.
             AppState.AccountData = new ConfigurationStatus.SCAccountData();
             AppState.SelectedPlatformNames.Clear();
             Dictionary<string, ConfigurationStatus.PTLine> lines = new Dictionary<string, ConfigurationStatus.PTLine>();
@@ -286,7 +370,99 @@
             // The same dictionary is passed again; with blocks that have no URLs and only 大众娱乐
             // selected, the list returned holds only that name.
             Assert.Equal(new[] { "大众娱乐" }, AppHelper.ParsePtLines(ref lines, "GDYL 高德娱乐\r\n\r\nDZYL 大众娱乐\r\n"));
+        }
+
+        /// <summary>
+        /// Plays a test case by hand: the inner instance stands for the one xUnit makes, and the
+        /// outer one undoes what this test itself sets up.
+        /// </summary>
+        [Fact]
+        public void DisposePutsTheSharedStateBack()
+        {
+            ConfigurationStatus configuration = new ConfigurationStatus(new List<string> { "CQSSC" });
+            ConfigurationStatus.SCAccountData account = new ConfigurationStatus.SCAccountData();
+            AppState.ConfigurationState = configuration;
+            AppState.AccountData = account;
             AppState.SelectedPlatformNames.Clear();
+            AppState.SelectedPlatformNames.Add("平台一");
+            AppState.SelectedPlatformNames.Add("平台二");
+            BetCalculator.NextExpect = "20240101050";
+
+            using (new CalculatorTests())
+            {
+                Select("GD11X5");
+                AppState.AccountData = new ConfigurationStatus.SCAccountData();
+                AppState.SelectedPlatformNames.Clear();
+                AppState.SelectedPlatformNames.Add("平台三");
+                BetCalculator.NextExpect = null;
+                // Without a real change here the asserts below would prove nothing.
+                Assert.NotSame(configuration, AppState.ConfigurationState);
+            }
+
+            Assert.Same(configuration, AppState.ConfigurationState);
+            Assert.Same(account, AppState.AccountData);
+            Assert.Equal(new[] { "平台一", "平台二" }, AppState.SelectedPlatformNames);
+            Assert.Equal("20240101050", BetCalculator.NextExpect);
+        }
+
+        [Fact]
+        public void AFailedCaseStillCleansUp()
+        {
+            string key = "software\\CalculatorTests.FailedCase";
+            // Also registered here, so that the key goes even if the inner case leaves it.
+            UseRegistryKey(key);
+            BetCalculator.NextExpect = null;
+            TextBox box = null;
+            // Typed as Action, because a lambda that always throws would also fit the asynchronous
+            // overload of Assert.Throws.
+            Action failingCase = () =>
+            {
+                using (CalculatorTests test = new CalculatorTests())
+                {
+                    test.UseRegistryKey(key);
+                    Registry.CurrentUser.CreateSubKey(key).Dispose();
+                    Assert.True(RegistryKeyExists(key));
+                    box = test.Own(new TextBox { Name = "Txt_Money" });
+                    BetCalculator.NextExpect = "20240101050";
+                    throw new InvalidOperationException("Stands for a failed assert");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingCase);
+            Assert.False(RegistryKeyExists(key));
+            Assert.True(box.IsDisposed);
+            Assert.Null(BetCalculator.NextExpect);
+        }
+
+        [Fact]
+        public void AFailingCleanupDoesNotStopTheOthers()
+        {
+            BetCalculator.NextExpect = null;
+            List<string> ran = new List<string>();
+            CalculatorTests test = new CalculatorTests();
+            BetCalculator.NextExpect = "20240101050";
+            test.OnDispose(() => ran.Add("first"));
+            test.OnDispose(() => { throw new InvalidOperationException("second"); });
+            test.OnDispose(() => ran.Add("third"));
+
+            AggregateException error = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("second", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(new[] { "third", "first" }, ran);
+            // The constructor registers its cleanups before all others, so they run after the
+            // failing one.
+            Assert.Null(BetCalculator.NextExpect);
+        }
+
+        [Fact]
+        public void ALeftoverRegistryKeyIsClearedBeforeUse()
+        {
+            string key = "software\\CalculatorTests.Leftover";
+            using (RegistryKey leftover = Registry.CurrentUser.CreateSubKey(key))
+            {
+                leftover.SetValue("Txt_Money", "100");
+            }
+            Assert.True(RegistryKeyExists(key));
+            UseRegistryKey(key);
+            Assert.False(RegistryKeyExists(key));
         }
     }
 }
